The paint scene can only wipe everything: the on-screen Clear button and the device's clear button both remove every line at once. If someone draws a stray line, they have to throw away the whole drawing to get rid of it.

I'd like an Undo that removes only the most recent line. Each press should take back one more, newest first. It should be available from an on-screen button under Clear. It should also be available from the connected device as an `onUndoLine` message, which acts on the down state just like `onClearLines`.

If the line being undone is still being drawn, that stroke should simply stop. Nothing should break.

Today every stroke begins in LineSegmentNew. It instantiates the prefab at the first point, fetches its LineRenderer and tags it "LineSegment". After that the object is only reachable through the LineTouchInfo that created it: mouseLineInfo for the mouse, or an ActiveTouches entry for a touch. That entry is removed on Ended or Cancelled. So once a stroke is finished, nothing in the component remembers it, beyond mouseLineInfo still holding the latest mouse stroke, or remembers the order in which strokes were made. ClearLines works around this by searching for the tag and destroying every match. That is fine for wiping everything but useless for taking back one line.

To undo, I need the creation order. I will keep a List<Transform> of line objects and append to it in LineSegmentNew, right after the prefab is instantiated. That is the single point every stroke passes through, for mouse and touches alike. Undo takes the last entry, removes it from the list and destroys its game object.

I considered two alternatives. Tagging can't give ordering, and FindGameObjectsWithTag returns objects in no promised order. Keeping finished LineTouchInfo records would drag the renderer and segment state along for no reason. The Transform is what the component already holds as lineGameObject, so it is the natural thing to record.

ClearLines must empty the history as well. Otherwise the list would fill up with references to destroyed objects. Even so, an entry could still be destroyed by some other path. Unity's overloaded equality makes a destroyed object compare equal to null, so the undo routine loops. It pops entries until it finds one that is still alive, destroys that one and returns. One press then always removes one visible line, or does nothing when the history is empty.

The delicate case is undoing a stroke that is still being drawn. If a finger with touch ID 4 is drawing line C and Undo destroys C, the ActiveTouches entry for 4 still points at C. The next Moved event would call SetVertexCount on a renderer that is being destroyed. So before destroying, I collect every ActiveTouches key whose lineGameObject is the undone object and remove those keys. I gather them into a separate list first, because a Dictionary cannot be modified while it is being enumerated. After that, later Moved events for 4 are dropped by the existing null check in OnTouchDrag. Ended is dropped by OnTouchUp's check. A new Began for 4 starts a fresh line, which matches what the ClearLines comment already says about held touches.

The mouse stroke has no such dictionary. OnMouseDrag calls LineSegmentAdd with mouseLineInfo unconditionally. When mouseLineInfo owns the undone object, I null its lineGameObject and lineRenderer. LineSegmentAdd gets an early return when lineRenderer is null, so the rest of that drag adds nothing. The next OnMouseDown builds a new LineTouchInfo anyway.

That guard has side effects I accept. Because Unity treats a destroyed renderer as null, a mouse drag that continues after a clear now stops quietly instead of touching a dead renderer. That does not cover a prefab without a LineRenderer, since LineSegmentNew sets the renderer's tag before the guard is reached; such a prefab probably should not exist in this scene.

For the device, I mirror onClearLines with a public onUndoLine(string buttonState) that acts only on BMButtonStates.DOWN_STATE. The comment in Start says messages reach this component because it is BMConnection's MessageHandler. So a device button that sends onUndoLine should probably arrive the same way, though how the device layout names its buttons still has to be checked. The on-screen button goes at Rect(20, 140, 100, 100), directly below Clear at (20, 20), which is 100 tall, leaving a 20-pixel gap. Neither the Clear button nor ClearLines' behaviour toward the scene changes.

Examples: suppose three strokes A, B and C have been drawn and finished. Under the present lines the only option is Clear, which destroys all three. Under the new lines one Undo destroys C and leaves the history as [A, B]. A second Undo destroys B, and a third destroys A. A fourth does nothing. A second example: a finger with ID 4 is mid-stroke on C and Undo is pressed. C disappears and ID 4 leaves ActiveTouches. Its further Moved positions draw nothing until it lifts and a new Began with any ID starts a line D, which joins the history after B.

Tests should pin down several things. Undo order is newest first. The history is emptied by ClearLines, so an Undo right after a Clear is a no-op. Undoing a held touch's stroke removes its ActiveTouches entry, and a later Moved for that ID creates no object and throws nothing. Undoing during a mouse drag leaves the following OnMouseDrag calls harmless. onUndoLine with UP_STATE leaves every line in place.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private Dictionary<int, LineTouchInfo> ActiveTouches = new Dictionary<int, LineTouchInfo>();
 
+	/// <summary>
+	/// Line objects in the order they were started, newest last; Undo removes from the end.
+	/// </summary>
+	private List<Transform> lineHistory = new List<Transform>();
+
 	private void Awake()
 	{
 		SettingsManager.SetRequiredVersion(new Version(1, 0, 0));
@@ -87,6 +92,10 @@
 		if(GUI.Button(new Rect(20, 20, 100, 100), "Clear"))
 		{
 			ClearLines();
+		}
+		if(GUI.Button(new Rect(20, 140, 100, 100), "Undo"))
+		{
+			UndoLastLine();
 		}
 	}
 	
@@ -153,6 +162,15 @@
 		}
 	}
 
+	public void onUndoLine(string buttonState)
+	{
+		// Only the down state undoes, matching onClearLines.
+		if (buttonState == BMButtonStates.DOWN_STATE)
+		{
+			this.UndoLastLine();
+		}
+	}
+
 	private void ClearLines()
 	{
 		GameObject[] lines = GameObject.FindGameObjectsWithTag("LineSegment");
@@ -163,6 +181,37 @@
 		// Touches still held when lines are cleared no longer have an entry, so their later Moved
 		// events are ignored until a new Began.
 		ActiveTouches.Clear();
+		lineHistory.Clear();
+	}
+
+	private void UndoLastLine()
+	{
+		while (lineHistory.Count > 0)
+		{
+			Transform line = lineHistory[lineHistory.Count - 1];
+			lineHistory.RemoveAt(lineHistory.Count - 1);
+			// Entries already destroyed elsewhere are skipped, so one press always removes a visible
+			// line.
+			if (line == null)
+			{
+				continue;
+			}
+			// A stroke still being drawn stops here: its touch entry is dropped and the mouse stroke
+			// loses its renderer, so later moves add nothing.
+			List<int> heldIDs = new List<int>();
+			foreach (KeyValuePair<int, LineTouchInfo> entry in ActiveTouches)
+			{
+				if (entry.Value.lineGameObject == line) heldIDs.Add(entry.Key);
+			}
+			foreach (int id in heldIDs) ActiveTouches.Remove(id);
+			if (mouseLineInfo.lineGameObject == line)
+			{
+				mouseLineInfo.lineGameObject = null;
+				mouseLineInfo.lineRenderer = null;
+			}
+			Destroy(line.gameObject);
+			return;
+		}
 	}
 
 	/// <summary>
@@ -248,6 +297,7 @@
 		// The instance is spawned at the first point, and the tag set below is what ClearLines
 		// searches for.
 		lineTouchInfo.lineGameObject = (Transform)Instantiate(prefab, segmentPosition, Quaternion.identity);
+		lineHistory.Add(lineTouchInfo.lineGameObject);
 		lineTouchInfo.lineRenderer = lineTouchInfo.lineGameObject.GetComponent<LineRenderer>();
 		lineTouchInfo.lineRenderer.tag = "LineSegment";
 		// The first point is added through the same path as later ones; since lastPosition starts
@@ -258,6 +308,11 @@
 
 	private void LineSegmentAdd(LineTouchInfo lineTouchInfo, Vector3 segmentPosition)
 	{
+		// A stroke undone while still held has no renderer any more, so its later points are dropped.
+		if (lineTouchInfo.lineRenderer == null)
+		{
+			return;
+		}
 		// Repeated identical positions add nothing, so a finger or mouse held still does not pile
 		// up vertices; after three distinct points segments is 3 and the positions fill indices 0
 		// to 2.
